When the printer sends back a TPCL setting that the page cannot accept, the error names the setting and the rejected value but not what would have been valid. For the euro code, the X coordinate and the product destination, a user cannot work out the accepted values from that message. Product destination is the worst case, since its valid codes are not consecutive.

For these three settings, the error should also state the accepted values: the range for the first two, in millimetres for the coordinate, and the list of codes for the destination. Which values are accepted must not change.

Each rejected reply ends in a call to CombineString.ErrorDataForProgressBar with a label text and a second string for the data. For the euro code that second string is only the received number in invariant form. For the X coordinate it is the converted number followed by the text of label_mm. For the product destination it is again the bare number. The reader learns that something is wrong, but not what right looks like, even though the code knows it at that very moment.

The product destination shows the gap best. The accepted codes are 0 and 5, and they map to combo box positions 0 and 1. If the printer replies with 3, the message carries "3" and nothing more. Someone looking at a list with two entries might reasonably guess that 1 is valid, and it is not. With the accepted values attached, the same reply carries "3 [0, 5]", which settles the question.

For the two numeric settings the limits belong to the controls. The header comment says that a number is checked against the matching control's items or range, so Minimum and Maximum are the right source for the message too. Writing the limits as literals in the text would create a second copy that goes stale as soon as somebody adjusts a control. Suppose the euro control runs from 0 to 255 and the printer sends 300: today the data part is "300", and it becomes "300 [0 ... 255]".

The X coordinate needs care with its unit. The existing comment explains that the error shows the converted number and not the raw value from the printer, so the range has to be in millimetres as well. The control is assigned the converted number, so its limits are already in that unit and need no conversion. If the limits are -99.9 and 99.9 and the converted value is 150, the data part goes from "150" plus the unit text to "150", the unit, then "[-99.9 ... 99.9" and the unit again before the closing bracket. Repeating the unit costs a few characters but leaves no doubt about what the limits mean.

I choose the separator with that negative limit in mind. A plain hyphen between the bounds would give "-99.9 - 99.9", which is easy to misread as a subtraction or a second minus sign. Three dots avoid this. Square brackets keep the accepted values apart from the rejected one, and they are also safe if the message builder passes its argument through a format string, where curly braces would not be.

I keep the addition free of words on purpose. The message boxes and labels probably come from translated resources, and an English phrase such as "allowed" would stand out in a translated message. A proper phrase would need new resource entries, which is more than this needs. Numbers, brackets and the existing label_mm text read the same in every language, and the numbers keep the invariant formatting that the messages already use.

For the product destination I want the check, the selected position and the message to draw on one list. Today the condition names 0x00 and 0x05, and the assignment then uses a conditional to pick position 0 or 1. Adding a third mention of the codes for the message would invite drift. A small array holding the codes in item order lets Array.IndexOf answer both questions: -1 means rejected, anything else is the position. Code 0 still gives 0 and code 5 still gives 1, while 3 gives -1 and goes to the error branch, as it does now.

The alternative would be to extend ErrorDataForProgressBar itself with an extra argument. That method probably serves other pages as well, and these three settings do not justify changing it. Composing the data string here keeps the same two-argument call. The joining and the range text are used more than once or have a format worth fixing in one place, so they become small private static helpers that touch no controls themselves.

Nothing changes for accepted values: they still set the control and never reach the new text. The return value on rejection is still a message from the same method, only with longer data, so a caller that treats a non-empty string as an error should behave as before. The progress display probably has room for the extra characters, but that still has to be checked, especially for the X coordinate, whose text grows the most. Any test that compares one of these three messages exactly would need its expectation updated.

A test should pin down the product destination with 0, 5, and something between them such as 3: positions 0 and 1 for the first two, and a message containing "3 [0, 5]" with the selection untouched for the third. For the euro code, a reply one above the control's Maximum should yield both limits in the text, read from the control and not hard-coded. For the X coordinate, the negative limit matters most, along with the unit appearing after both the value and the range.

@@ -5,7 +5,9 @@
  * ReceiveFormat at a time, holding a command number and raw data bytes. For each reply the
  * callback decodes the bytes, checks the number against the matching control's items or range, and
  * writes the control through Invoke. A value outside that range returns an error string built from
- * the setting's label text, while a value that fits returns an empty string. The Send button asks
+ * the setting's label text, while a value that fits returns an empty string. For the euro code, the
+ * X coordinate and the product destination, the error string also states the accepted values. The
+ * Send button asks
  * for confirmation, runs ModifyData_Page_TPCL, then builds the parameter string in send mode and
  * hands it to parentForm.SendData.
  */
@@ -113,7 +115,12 @@
                         }
                         else
                         {
-                            errMsg = CombineString.ErrorDataForProgressBar(myForm.label_TPCL_EURO_Code.Text, value.ToString(CultureInfo.InvariantCulture));
+                            // The limits are read from the control, so the message follows any
+                            // later change to its Minimum or Maximum.
+                            strTemp = AddTPCLAcceptedValues(value.ToString(CultureInfo.InvariantCulture),
+                                GetTPCLRangeText(myForm.numericUpDown_TPCL_Image_EUROCode.Minimum,
+                                                 myForm.numericUpDown_TPCL_Image_EUROCode.Maximum));
+                            errMsg = CombineString.ErrorDataForProgressBar(myForm.label_TPCL_EURO_Code.Text, strTemp);
                             return errMsg;
                         }
                         break;
@@ -222,8 +229,11 @@
                     else
                     {
                         // The error text shows the converted number followed by the text of
-                        // label_mm, rather than the raw value the printer sent.
-                        strTemp = decvalue.ToString(CultureInfo.InvariantCulture) + " " + label_mm.Text;
+                        // label_mm, rather than the raw value the printer sent. The accepted range
+                        // needs no conversion, because the control holds the converted number.
+                        strTemp = AddTPCLAcceptedValues(decvalue.ToString(CultureInfo.InvariantCulture) + " " + label_mm.Text,
+                            GetTPCLRangeText(myForm.numericUpDown_TPCL_Position_X.Minimum,
+                                             myForm.numericUpDown_TPCL_Position_X.Maximum) + " " + label_mm.Text);
 
                         errMsg = CombineString.ErrorDataForProgressBar(myForm.label_TPCL_X_Coordinate.Text, strTemp);
                         return errMsg;
@@ -357,15 +367,18 @@
                     {
                         value = (uint)ByteArrayConverter.ToUInt32(src.Data);
                         // Only the raw codes 0 and 5 are accepted, and they do not match item
-                        // positions. For example, 0 selects index 0 and 5 selects index 1, so the
-                        // combo box must list them in that order.
-                        if (value == 0x00 || value == 0x05)
-                        {
-                            myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Product_Destination.SelectedIndex = value == 0 ? 0 : 1));
-                        }
-                        else
-                        {
-                            errMsg = CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Product_Destination.Text, value.ToString(CultureInfo.InvariantCulture));
+                        // positions. The place of a code in tpclDestinationCodes is the index of
+                        // its item, so 0 selects index 0 and 5 selects index 1.
+                        int destinationIndex = Array.IndexOf(tpclDestinationCodes, value);
+                        if (destinationIndex >= 0)
+                        {
+                            myForm.Invoke(new Action(() => myForm.comboBox_TPCL_Product_Destination.SelectedIndex = destinationIndex));
+                        }
+                        else
+                        {
+                            strTemp = AddTPCLAcceptedValues(value.ToString(CultureInfo.InvariantCulture),
+                                string.Join(", ", tpclDestinationCodes.Select(code => code.ToString(CultureInfo.InvariantCulture)).ToArray()));
+                            errMsg = CombineString.ErrorDataForProgressBar(myForm.label_TPCL_Product_Destination.Text, strTemp);
                             return errMsg;
                         }
                         break;
@@ -407,6 +420,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Accepted product destination codes. Their order must match the order of the items in
+        /// comboBox_TPCL_Product_Destination.
+        /// </summary>
+        private static readonly uint[] tpclDestinationCodes = { 0x00, 0x05 };
+
+        /// <summary>
+        /// Puts the accepted values in brackets behind a rejected one, for example "3 [0, 5]". It
+        /// adds no words, so the text fits a message in any language.
+        /// </summary>
+        private static string AddTPCLAcceptedValues(string rejected, string accepted) {
+            return rejected + " [" + accepted + "]";
+        }
+
+        /// <summary>
+        /// Formats a range with the invariant culture. Dots separate the limits, because a hyphen
+        /// would be hard to tell from the sign of a negative limit.
+        /// </summary>
+        private static string GetTPCLRangeText(decimal minimum, decimal maximum) {
+            return minimum.ToString(CultureInfo.InvariantCulture) + " ... " + maximum.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Send handler. Answering No to the confirmation leaves the page and the printer
